A focus request for the order entry can be published from a background thread, for example after an awaited call in the view model. The page then calls Focus or Unfocus on that thread, which is unsafe for a UI element. Focus requests should always take effect on the main thread, and a delayed request must not act on the entry once the page is no longer showing.

The page subscribes SetControlFocus to RequestControlFocusEvent in OnAppearing and unsubscribes in OnDisappearing. The subscription uses Prism's default thread option, so the handler runs on whatever thread publishes the event. The view model is the likely publisher. Its navigation and data work is asynchronous, since the main page's view model awaits NavigateToNewPage. After an await without a captured context, a publish of (0, true) can arrive on a pool thread. SetControlFocus then calls OrderEntryControl.EntryElement.Focus() directly on that thread. Native entry controls must only be touched on the main thread, so this can throw or fail silently depending on the platform.

One fix the code suggests is to pass ThreadOption.UIThread to Subscribe. That always posts the handler, even when the publisher is already on the main thread. Today a request made from a UI-thread command focuses the entry synchronously, and code right after the publish may rely on that order. I prefer to check Device.IsInvokeRequired inside the handler. Only off-thread requests go through Device.BeginInvokeOnMainThread, and UI-thread requests behave exactly as now. The Subscribe call and its Contains check stay untouched, so the duplicate-subscription guard keeps working.

Marshalling brings a timing gap. A request posted just before the page disappears can run after OnDisappearing has unsubscribed. It would then focus an entry on a page that is no longer showing, and on Android that can pop the keyboard over the next page. The file header promises that the page acts on focus requests only while it is showing. So I track that state in a private isShowing flag. It is set to true in OnAppearing before subscribing and to false in OnDisappearing. The code that actually calls Focus or Unfocus checks the flag at the moment it runs. I move that code into a small private method so the direct path and the marshalled path share it.

The id filter is unchanged. A request of (1, true) is still ignored on any thread. As examples: (0, true) published on the main thread while the page is showing focuses the entry immediately, before and after the change. (0, true) published on a pool thread currently calls Focus() on that pool thread. After the change it is posted to the main thread and focuses the entry there. If the page disappears before the post runs, the entry is left alone.

A test should publish (0, true) from a background task and check that Focus runs on the main thread. It should check that a UI-thread publish still focuses synchronously. It should also check that a request posted just before OnDisappearing does not change focus. The focus and completion publishers need no change, because they are raised by the entry on the main thread.

@@ -15,6 +15,7 @@
     public partial class ManufactureOrderSearchPage : ContentPage
     {
         private readonly IEventAggregator eventAggregator;
+        private bool isShowing;
         public ManufactureOrderSearchPage(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -30,6 +31,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
 
             // The Contains check keeps repeated appearances from subscribing the handler twice.
             if (!eventAggregator.GetEvent<Events.RequestControlFocusEvent>().Contains(SetControlFocus))
@@ -41,6 +43,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShowing = false;
             eventAggregator.GetEvent<Events.RequestControlFocusEvent>().Unsubscribe(SetControlFocus);
         }
 
@@ -65,16 +68,38 @@
         private void SetControlFocus((int id, bool shouldFocus) eventData)
         {
             // Requests for other ids are ignored, so (1, true) does nothing here.
-            if (eventData.id == 0)
+            if (eventData.id != 0)
             {
-                if (eventData.shouldFocus)
-                {
-                    OrderEntryControl.EntryElement.Focus();
-                }
-                else
-                {
-                    OrderEntryControl.EntryElement.Unfocus();
-                }
+                return;
+            }
+
+            // Focus and Unfocus must run on the main thread, but a request may be published from a
+            // background thread. Marshal it when needed; main thread requests still apply immediately.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => ApplyControlFocus(eventData.shouldFocus));
+            }
+            else
+            {
+                ApplyControlFocus(eventData.shouldFocus);
+            }
+        }
+
+        private void ApplyControlFocus(bool shouldFocus)
+        {
+            // A marshalled request may run after the page has disappeared; it is dropped then.
+            if (!isShowing)
+            {
+                return;
+            }
+
+            if (shouldFocus)
+            {
+                OrderEntryControl.EntryElement.Focus();
+            }
+            else
+            {
+                OrderEntryControl.EntryElement.Unfocus();
             }
         }
     }
